When the connection drops in the middle of a handout, the download fails for good, and the truncated document stays in the Downloads folder under its real name, having already overwritten any good copy from before. On a weak mobile or conference network that is a likely way to lose a file.

A download should survive a few short interruptions by carrying on from where it stopped, provided the server can vouch that the document is unchanged. Only a complete document may ever appear at the returned path; until then an earlier copy stays. A body that ends short counts as a failure.

Download asks for the document once, checks the status, opens the target with File.Create(path) and copies the body in chunks of up to 81920 bytes. Nothing between the request and the end of the loop deals with a connection that breaks. An exception from source.ReadAsync leaves the method, the using blocks close what is open, and whatever has arrived by then stays at path.

Two separate losses follow from that. The first is the transfer itself: bytes that arrived correctly are of no use, because the next try begins at zero. The second is worse. File.Create(path) empties an existing file as soon as the first success status comes in, so fetching a document again over a poor connection replaces a readable copy with a fragment under the same name. Whoever opens the path later has no way to tell the difference.

Take a document of 2000 bytes whose connection breaks after 500. Today total is 500, the percentage stands at 25, the exception ends the download and path holds 500 bytes. With the new loop the break is counted, the method waits 2000 milliseconds and asks for the bytes from 500 on. If the server answers with partial content starting at 500, total goes on from 500 and the percentage goes on from 25. Only when all 2000 bytes are there does the file take its place at path.

The simplest alternative is to start the whole request again after a break. I decide against it: the documents that suffer most from breaks are the long ones, and a long one on a bad line could break again at much the same point every time. Asking for the remainder means each stretch of working connection brings the download forward. It also keeps total and reported as they are, so the progress never jumps backwards.

Continuing is only safe if both halves belong to the same version of the document. I therefore keep the ETag of the first answer and send it in If-Range together with the Range header. A server whose document has changed then answers with the whole new body and status 200 instead of a remainder. A weak tag doesn't promise identical bytes, so tag?.IsWeak == false is the condition for going on at all; it is false for a missing tag too.

A response that is not partial content, or whose Content-Range begins somewhere other than total, must never be appended. Continue throws InvalidDataException for it. That type derives from neither IOException nor HttpRequestException, so the filter in the loop lets it pass and the download fails at once, which is right because asking again would bring the same answer. An error status on the continued request is different: EnsureSuccessStatusCode throws HttpRequestException there, and a server that is briefly unavailable gets another chance.

The try block covers only the continued request and the read, not the write to disk. Both a broken read and a full disk can surface as IOException, and retrying the second would be pointless and could leave the file out of step with total. With WriteAsync outside the try, a disk error ends the download immediately, as it does today. It also means total always matches what has been handed to target, so the offset in the next request is correct.

Not every handler has to throw when a body is cut off; one might simply return zero bytes. The present loop takes that for the normal end and goes on to report 100. Since the length from the first answer is at hand, I compare: if zero bytes come back while total is still below length, an EndOfStreamException goes the same way as a broken read. With an unknown length the comparison is false and the end of the stream is trusted as before.

The limit is three continuations for the whole download, not three for each break. A counter that resets with every byte received could keep a hopeless transfer alive for a very long time. The cost is that a download which finally fails may report it some seconds later than now. The first request stays outside all this: if it cannot connect or returns an error status, it fails at once. A timeout while asking for the remainder surfaces as a cancellation, which the filter doesn't match, so it ends the download as well.

To protect the earlier copy, the body goes to path plus ".part", and the finished file is moved over only after target is closed. File.Move doesn't replace an existing file in every framework version this might be built against, so File.Delete(path) comes first; it does nothing when there is no such file. There is a tiny moment between the two calls without a file at path, which I accept.

After a final failure the ".part" file stays where it is. Deleting it sounds tidier, but a second download of the same name that fails on File.Create would then have to know that the partial file belongs to the first one and leave it alone. Left in place, there is at most one per document name, and the next download of that name empties it through File.Create. A document without a tag that breaks after 500 of 2000 bytes thus leaves those 500 bytes in the partial file and nothing new at path.

FileDownload is registered for both IFileDownload and IfileDownloadAndro, so both kinds of caller gain from a change inside Download, and neither signature has to move. The returned path is the same string. The closing 100, sent only when the loop has not already reported it, still comes after the file work, now after the move. One difference remains: if the old file cannot be replaced because something holds it open, that shows at the end of the transfer and no longer at its start. The class summary should say what a caller can expect at the path.

Tests should use a small local server that cuts the body at a chosen byte. With a strong tag and range support, the file must equal the source and the second request must carry the right offset and tag. With no tag, a weak tag or a changed document, the download must fail and an earlier file must keep its content. A fourth break must end it, and a body shorter than its declared length must never count as complete.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using TelneTo.Phone;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Both GetData overloads choose the target path first, start the download on a thread-pool
     /// task and return the path at once, so the file may not exist yet when the caller gets it.
+    /// The body is collected in a ".part" file beside that path and moved there once it is whole;
+    /// until then, and after a failed download, an earlier copy stays as it is.
     /// </summary>
     public class FileDownload : IFileDownload, IfileDownloadAndro
     {
@@ -20,6 +23,12 @@
         /// Android download gets id 1001 and parallel downloads get distinct ids.
         /// </summary>
         static int notificationId = 1000;
+
+        /// <summary>
+        /// How many times one download may go on after a broken connection, and the pause in
+        /// milliseconds before each time.
+        /// </summary>
+        const int MaxResumes = 3, ResumeDelay = 2000;
 
         /// <summary>
         /// Creates the Downloads directory on each access if it is missing; an existing one is kept
@@ -87,6 +96,25 @@
             return path;
         }
 
+        // Asks for the rest of the document from byte total on. If-Range makes the server send the rest
+        // only while the document still has the tag of the first answer, so two versions never mix.
+        static async Task<Stream> Continue(HttpClient client, string url, EntityTagHeaderValue tag, long total)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(total, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            // A changed document, or a server without ranges, gives 200 and the whole body, which
+            // must not be appended. This exception is not one that Download tries again after.
+            if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != total)
+            {
+                response.Dispose();
+                throw new InvalidDataException("The server does not continue the document at byte " + total);
+            }
+            return await response.Content.ReadAsStreamAsync();
+        }
+
         static async Task Download(string url, string path, Action<int> percentage)
         {
             // Reading from the headers on lets the body stream through in chunks instead of being
@@ -98,15 +126,44 @@
                 // creates no file.
                 response.EnsureSuccessStatusCode();
                 long? length = response.Content.Headers.ContentLength;
+                // Only a strong tag promises identical bytes; without one a broken download fails.
+                var tag = response.Headers.ETag;
                 int reported = -1;
-                using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(path))
+                // Left behind by a failed download; the next one of the same name empties it.
+                string part = path + ".part";
+                var source = await response.Content.ReadAsStreamAsync();
+                using (var target = File.Create(part))
                 {
                     var buffer = new byte[81920];
                     long total = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    int resumes = 0;
+                    while (true)
                     {
+                        int read;
+                        try
+                        {
+                            if (source == null)
+                                source = await Continue(client, url, tag, total);
+                            read = await source.ReadAsync(buffer, 0, buffer.Length);
+                            // A cut body may also just end instead of throwing.
+                            if (read == 0 && total < length)
+                                throw new EndOfStreamException("The body ended after " + total + " of " + length + " bytes");
+                        }
+                        // Only the network is tried again; the write to disk stands outside the try.
+                        catch (Exception ex) when (resumes < MaxResumes && tag?.IsWeak == false
+                            && (ex is IOException || ex is HttpRequestException))
+                        {
+                            resumes++;
+                            source?.Dispose();
+                            source = null;
+                            await Task.Delay(ResumeDelay);
+                            continue;
+                        }
+                        if (read == 0)
+                        {
+                            source.Dispose();
+                            break;
+                        }
                         await target.WriteAsync(buffer, 0, read);
                         total += read;
                         // With a length of 2000 bytes, 500 bytes read gives 25; a missing or zero
@@ -116,6 +173,9 @@
                             percentage(reported = percent);
                     }
                 }
+                // The whole body is on disk and closed, so it can take the place of an earlier copy.
+                File.Delete(path);
+                File.Move(part, path);
                 // Guarantees a final 100, for example when the length was unknown and only 0 had
                 // been reported.
                 if (reported != 100)
